Flood setup often places fewer barriers than the configured maximum and can reject a perfectly good district. Thinning a long river to the maximum usually stops one short, and it happens before river points are matched to barriers, so points that lead to different barriers are lost while points sharing a barrier survive. A district should get exactly the maximum number of barriers whenever its river reaches that many different ones, and should be rejected only when it really reaches too few. Rivers over the maximum may therefore get different barriers, and a larger district may now be chosen.

The flood setup samples the longest river into points, thins them when there are more than maxFloodPoints, snaps each remaining point to its nearest barrier candidate and drops repeats. The result is then compared with minFloodPoints, and a district that falls below it yields null. Two separate weaknesses in that sequence push the count down, and both can turn a usable district into a rejected one.

The first is in ReduceRiverPointsNumber. It computes a fractional step as list.Count over maxFloodPoints, adds one to a running counter per point, and keeps a point only when the counter is strictly above the step. The counter receives list.Count in total, which is exactly maxFloodPoints steps, so the last step is met but never exceeded. The method's own summary admits this: it says that 10 points with a max of 4 give 3 points.

I check that example by hand. The step is 2.5. The counter passes it at index 2 and drops to 0.5, passes it again at index 5 and drops to 1, and passes it at index 7 and drops to 0.5. At index 9 it stands at exactly 2.5, which is not greater than 2.5, so nothing is kept. If minFloodPoints is also 4, those three points can never satisfy the later check, and the district yields null although the river offered ten points.

A maximum of 1 is the extreme case. The step then equals the list length, the counter only reaches it on the last point, and the method returns an empty list. When the step has no exact float representation, as with 10 over 3, whether the last point is kept depends on rounding, which is not something I want the number of barriers to rest on.

The second weakness is the order of the two stages. Thinning looks at river points, but what matters in the end is distinct barriers. Several river points can snap to the same barrier, and the existing comment in the loop says so. Thinning first picks river points blindly by index, and it can keep two that share a barrier while discarding the only one that leads to another.

A concrete case: ten river points, where indices 0 to 5 are nearest to barrier A, index 6 to B, index 7 to C and indices 8 and 9 to D, with a max of 4 and a min of 3. At present the kept indices are 2, 5 and 7, which snap to A, A and C. After the repeat is dropped there are two barriers, two is below three, and the district yields null. Yet the river plainly reaches four different barriers, exactly the configured maximum.

So I want to snap all sampled river points first, drop the repeats, and thin only if the distinct barriers still exceed the maximum. In the case above that gives A, B, C and D in river order. Four is not above four, so nothing is thinned, and the district is accepted with the full count. The comparison with minFloodPoints stays last, so it judges the list that is actually returned.

Fixing only the strict comparison is not enough. Relaxing it to greater-or-equal would repair the 10 and 4 example, but it would still lean on accumulated floats for other sizes, and it would do nothing about shared barriers. Fixing only the order would still leave the thinning one short. Both parts serve the same promise, that a district receives as many barriers as it can up to the limit, so they belong together.

For the thinning itself I prefer to compute the indices directly. The list is divided into maxFloodPoints equal shares and the point in the middle of each share is kept. Written in integers the index is (2 * i + 1) * list.Count / (2 * maxFloodPoints). For 10 and 4 that is 10/8, 30/8, 50/8 and 70/8, which truncate to 1, 3, 6 and 8. For a maximum of 1 it is 5, the middle of the list, instead of nothing.

This formula is safe at both ends. The largest numerator is (2 * maxFloodPoints - 1) * list.Count, so the last index is always below list.Count. When the list is longer than the maximum, neighbouring values before truncation are more than one apart, so two shares can never give the same index. Taking the middle rather than the start of each share also avoids always favouring the first barrier along the river. A maximum of zero simply runs no iteration and gives an empty list, as the present division by zero does in effect.

ReduceRiverPointsNumber is public, so I keep its name, parameters and return type, even though it now receives barriers rather than raw river points. A list that is already within the limit is returned as a copy, which keeps the method sensible if something else calls it directly. At present a list exactly as long as the maximum loses its first point there, because the step is 1 and the counter is 1 at that moment. That is the same off-by-one, so correcting it fits.

The snapping loop moves into a small public helper beside FindClosestBarricadePoint, in keeping with the other static methods here. It keeps the first-seen order, which the thinning relies on to spread its choices along the river. It does cost more scans, one per sampled river point instead of one per thinned point, but each is a simple pass over the barrier candidates, and I expect this to run only when an event is being set up, so I do not think it matters.

Callers see a difference in the data only. FloodEvent assigns the result of FindFloodStartingPoints to its floodPoints, and the type and the null outcome remain. What changes is that rivers with more sampled points than the maximum can yield more barriers or other ones, and that a district which used to fail can now succeed, so the search may settle on it earlier. Rivers sampled at or below the maximum skip thinning today, and they still do, since the distinct barriers can only be as many or fewer.

A test should pin the thinning at 10 points with maxima of 4 and 1, expecting indices 1, 3, 6, 8 and then 5, plus a sweep over several lengths and maxima asserting that the count equals the maximum and no index repeats. The shared-barrier case can be covered by feeding ten river points and four barrier positions to the snapping helper and expecting four results in river order. I also correct the comments that describe the old order and the shortfall, because they would otherwise document behaviour that is gone.

@@ -3,9 +3,10 @@
  * area first, and returns the first non-empty result. For one district, it takes points on an
  * offset outline of the water and keeps those that sit on road cells, stay clear of the grid
  * border, are spaced apart and lie in a city district. The longest river is then sampled into
- * points and thinned to the configured maximum, and each river point is snapped to its nearest
- * barrier candidate with duplicates dropped. A district that ends up below minFloodPoints at
- * either stage yields null.
+ * points, and each river point is snapped to its nearest barrier candidate with duplicates
+ * dropped. Only then are the remaining barriers thinned to the configured maximum. A district
+ * with fewer than minFloodPoints river points, or fewer barriers than that in the end, yields
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
             return startPointsForDistrict;
         }
 
+        /// <summary>
+        /// Returns the barrier points for the longest river of one district, in river order. If the
+        /// river reaches more than maxFloodPoints different barriers, exactly maxFloodPoints of them
+        /// are returned. If it reaches fewer than minFloodPoints, the result is null.
+        /// </summary>
         public static List<Vector3> FindStartingPointsForDistrict(WaterDistrict waterDistrict, FloodEventConfig config)
         {
             // First cannot find an empty list here, because callers only pass districts whose
@@ -97,28 +103,22 @@
             }
 
             var riverPoints = riverToFlood.GetFloodPoints(config.distanceBetweenFloodPoints);
-            // The river is too short to give enough points at the configured spacing.
+            // The river is too short to give enough points at the configured spacing. Snapping can
+            // only lower the count, so there is no need to go on.
             if (riverPoints.Count < config.minFloodPoints)
             {
                 return null;
             }
 
-            if (riverPoints.Count > config.maxFloodPoints)
+            // Snapping comes before thinning. Thinning the river points first could drop the only
+            // one that leads to some barrier and keep several that share another.
+            List<Vector3> floodPoints = SnapToBarricadePoints(riverPoints, barrierPoints);
+            if (floodPoints.Count > config.maxFloodPoints)
             {
-                riverPoints = ReduceRiverPointsNumber(riverPoints, config);
+                floodPoints = ReduceRiverPointsNumber(floodPoints, config);
             }
 
-            List<Vector3> floodPoints = new List<Vector3>();
-            foreach (var riverPoint in riverPoints)
-            {
-                // Several river points can snap to the same barrier, and Contains removes repeats.
-                // That is why the count is checked again against minFloodPoints afterward.
-                var possibleFloodPoint = FindClosestBarricadePoint(riverPoint, barrierPoints);
-                if (!floodPoints.Contains(possibleFloodPoint))
-                {
-                    floodPoints.Add(possibleFloodPoint);
-                }
-            }
+            // Several river points can share a barrier, so the count is checked again here.
 
             if (floodPoints.Count < config.minFloodPoints)
             {
@@ -126,6 +126,26 @@
             }
 
             return floodPoints;
+        }
+
+        /// <summary>
+        /// Snaps every river point to its nearest barricade point. A barricade point that is nearest
+        /// to several river points appears only once, at the place of the first of them, so the
+        /// result follows the order of the river.
+        /// </summary>
+        public static List<Vector3> SnapToBarricadePoints(List<Vector3> riverPoints, List<Vector3> barricadePoints)
+        {
+            var snappedPoints = new List<Vector3>();
+            foreach (var riverPoint in riverPoints)
+            {
+                var closestPoint = FindClosestBarricadePoint(riverPoint, barricadePoints);
+                if (!snappedPoints.Contains(closestPoint))
+                {
+                    snappedPoints.Add(closestPoint);
+                }
+            }
+
+            return snappedPoints;
         }
 
         /// <summary>
@@ -149,26 +169,26 @@
         }
 
         /// <summary>
-        /// Keeps roughly evenly spaced points. It is only called when Count &gt; maxFloodPoints, so
-        /// the step is above 1. For example, 10 points with a max of 4 give a step of 2.5, and the
-        /// kept indices are 2, 5 and 7. Because of the strict comparison, that is 3 points, fewer
-        /// than the max.
+        /// Thins the list to exactly maxFloodPoints evenly spaced points and keeps their order. The
+        /// list is divided into maxFloodPoints equal shares, and the point in the middle of each
+        /// share is kept. For example, 10 points with a max of 4 keep the indices 1, 3, 6 and 8.
+        /// A list that is already within the max is returned as a copy.
         /// </summary>
         public static List<Vector3> ReduceRiverPointsNumber(List<Vector3> list, FloodEventConfig config)
         {
-            // The float cast keeps the fractional step; integer division would give 2 in the
-            // example.
-            float remove = (float) list.Count / config.maxFloodPoints;
-            float count = 0;
+            if (list.Count <= config.maxFloodPoints)
+            {
+                return new List<Vector3>(list);
+            }
+
             var newPositions = new List<Vector3>();
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < config.maxFloodPoints; i++)
             {
-                count++;
-                if (count > remove)
-                {
-                    count -= remove;
-                    newPositions.Add(list[i]);
-                }
+                // The middle of share i is (i + 0.5) * Count / maxFloodPoints. Doubling numerator
+                // and denominator keeps this in integers, so no rounding error can change the
+                // number of points. A share is wider than one point here, so no index repeats.
+                int index = (2 * i + 1) * list.Count / (2 * config.maxFloodPoints);
+                newPositions.Add(list[index]);
             }
 
             return newPositions;
